The firmware upload dialog shows a count and a percentage, but nothing about time. Someone watching a slow upload cannot tell how long it has been running or roughly how much longer it needs. At the end the dialog only says the transfer is complete, not how long it took.

While a transfer is under way, the progress line should also show the elapsed time and, once there is enough to go on, an approximate time left. The completion text should include the total duration. Progress reported outside a running transfer should read exactly as it does now.

The dialog learns about an upload from two kinds of message. ProgressEventMessage marks the start and the end and moves the bar, while BaseDeviceProxyCommEventMessage carries a text with a count and a total, which becomes ProgressText. Neither path looks at a clock. The start case empties the bar and sets InCommunications, the end case sets a fixed completion text, and the time between them is never measured.

So the need is simple to state. A line such as "Progress: Writing (37 of 150) 24%" gives a position but no sense of pace. On a firmware upload that matters, because a person who cannot tell slow from stuck may well cancel something they should leave alone. The information required is already arriving: the start event gives a reference point, and each count and total pair gives a sample.

I want the time to appear in ProgressText and not in new bound properties. ProgressText is already the single current line, so the times show up without any change to the view. Separate properties would stay unseen until some XAML binds them, and that would leave the job half done. I also leave the OutputText log alone: a time that changes with every message does not belong in an appended list, and the total fits naturally into the completion text.

The measuring goes into a small private nested class, TransferClock, built on Stopwatch. I prefer that to DateTime.Now because a change to the system clock during an upload cannot make the elapsed time jump or go negative. Keeping the state in its own class also means the view model only needs to say start, stop and estimate, and the message handlers stay as short as they are. It is private, so nothing outside can come to depend on it.

The obvious estimate would divide the elapsed time since the start by the count so far. I don't trust that here, because the time before the first count arrives is probably spent on preparation and would inflate the result. Instead the first count seen becomes a baseline, and the pace is measured only from there: time since the baseline, multiplied by the units left, divided by the units moved.

A transfer may also go through more than one stage, each with its own count, for example writing and then verifying. Carrying the pace of one stage into the next would be misleading. When the total changes, or the count drops below the last one seen, I take a new baseline. The second condition is needed because two stages over the same image could easily share a total. The estimate therefore covers the stage being counted and not stages that have not begun, which is why the wording says "about".

Take a transfer where "Writing" reports 1 of 150 one second after the start and 37 of 150 at ten seconds. Today the second message gives "Progress: Writing (37 of 150) 24%". With the clock, 36 units moved in 9 seconds and 113 remain, so 9 times 113 over 36 is 28.25 seconds, rounded up to 29. The line becomes "Progress: Writing (37 of 150) 24%, elapsed 0:10, about 0:29 left".

If a "Verifying" stage then reports 1 of 150 at forty seconds, today's text is "Progress: Verifying (1 of 150) 0%". The count has fallen, so this is a fresh baseline with no movement yet, and the line reads "Progress: Verifying (1 of 150) 0%, elapsed 0:40" with no estimate. When the end event comes at 83 seconds, "Data Transfer Complete" becomes "Data Transfer Complete in 1:23".

There are several cases where no estimate should be given. Nothing has moved since the baseline, less than two seconds have been sampled, the total is zero or negative, or the count has reached the total. In the last case a line announcing zero seconds left would only be noise. I also drop anything above a day, since a figure like that comes from a nearly stalled stage and helps nobody. It also keeps TimeSpan.FromSeconds well inside its range. In all of these the elapsed time still shows.

Progress messages can arrive when no transfer is running, because the Messenger is shared. The clock then reports no elapsed time, the added text is empty, and the line is character for character what it is today. The same holds for an end event without a preceding start: the completion text stays plain, because there is no honest duration to give.

The clock also has to be stopped in the right places. The end event stops it and takes the total in one call. Cancelling stops it too, before the cancel event goes out, since listeners may react during that send; a late end event then won't present the length of an abandoned upload as the time of a finished one. A second start event simply begins again, which matches the bar being emptied there.

Reuse needs care as well. OfflineConfigurationMenuViewModel keeps one dialog view model and creates it only when it has none, so an instance can be shown more than once. A clock left running by an earlier showing would leak into the next one. Loaded already puts the bar back to 0, so I stop the clock there as well, ahead of the DialogContentLoaded message, which is probably what prompts the upload to begin.

The two message kinds might be delivered on different threads, and that would have to be checked in the senders. I don't add locking for it. The divisor is a local that has already been tested as positive, so the worst an unlucky interleaving can do is make one line's time slightly wrong until the next message replaces it. There is also no timer: the times refresh when progress arrives, so during a silent stretch the line stands still, as it does now. Ticking would need a dispatcher and a lifetime to manage, which is more than this calls for.

Tests should first pin the unchanged side: a CommProgress message without a start gives exactly the present text, and an end without a start gives exactly "Data Transfer Complete". After a start, the line should carry an elapsed part, and an estimate only after two seconds of movement. A count that falls back should lose its estimate, and an end after a cancel should carry no duration. The durations are best matched by pattern, since they come from a real stopwatch.

@@ -2,7 +2,9 @@
  * Drives the firmware image upload dialog by listening on the shared Messenger and turning
  * incoming messages into bound state. ProgressEventMessage moves the 0 to 100 progress bar and
  * sets the InCommunications and IsProgressComplete flags. BaseDeviceProxyCommEventMessage fills
- * the one-line ProgressText and appends status lines to OutputText.
+ * the one-line ProgressText and appends status lines to OutputText. Between the start and the end
+ * of a transfer a TransferClock runs, which adds the elapsed time and an estimate of the time left
+ * to ProgressText and the total duration to the completion text.
  * ExtProgressDialogCommandMesssage either shows the activate prompt or closes the window. The Yes
  * button runs ActivateYes, which announces ActivateROMImageClicked and locks both buttons, and the
  * No button runs ActivateNo, which closes the window.
@@ -15,6 +17,7 @@
 using Raize.CodeSiteLogging;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 namespace MC4Views_Target
 {
     /// <summary>
@@ -69,6 +72,12 @@
         #endregion // ViewModel Properties
 
         /// <summary>
+        /// Measures the current transfer. It runs from ProgressStart until ProgressEnd, and is also
+        /// stopped when the dialog is cancelled or loaded again.
+        /// </summary>
+        private readonly TransferClock transferClock = new TransferClock();
+
+        /// <summary>
         /// ExtProgressDialog Constructor
         /// </summary>
         public ExtProgressDialogViewModel() 
@@ -111,13 +120,19 @@
 
             CommProgressValue = 0;
 
+            // The same instance can be shown more than once, so a clock left running by an earlier
+            // showing must not leak into this one.
+            transferClock.Stop();
+
             // Sent last, after the bound state is reset, with this instance as the payload.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
         }
 
         /// <summary>
         /// Holds the single current progress line. ProgressUpdated replaces it with a "Progress: "
-        /// prefix, and HideProgressBar overwrites it with the completion text.
+        /// prefix, and HideProgressBar overwrites it with the completion text. While a transfer is
+        /// running the line ends with the elapsed time and, when one can be given, an estimate of
+        /// the time left. The completion text then includes the total duration.
         /// </summary>
         public virtual string ProgressText { get; set; }
 
@@ -169,6 +184,8 @@
                 case ProgressEventMessageType.ProgressStart:                    
                     CommProgressValue = 0;
                     InCommunications = true;
+                    // Timing starts over together with the bar.
+                    transferClock.Start();
                     break;
 
                 // The bar is forced to 100 whatever the last Param1 was, and the completion text
@@ -177,7 +194,7 @@
                     CommProgressValue = 100;
                     InCommunications = false;
                     IsProgressComplete = true;
-                    ProgressText = "Data Transfer Complete";                    
+                    ProgressText = DescribeCompletion(transferClock.Stop());
                     break;
             }
 
@@ -193,6 +210,10 @@
         /// </summary>
         protected override void DoBeforeCancel()
         {
+            // Stopped before the event goes out, so that a late ProgressEnd does not report the
+            // length of a cancelled transfer as the time of a completed one.
+            transferClock.Stop();
+
             // Tells listeners that the dialog is being cancelled, with this instance as the
             // sender.
             Messenger.Default.Send(new ExtProgressDialogEventMessage(ExtProgressDialogEventMessageType.DialogCancelled, this));
@@ -252,7 +273,8 @@
                     {
                         progressString = String.Format("{0} ({1} of {2}) {3}%", msg.Msg, argument1, argument2, progressValue);
                     }
-                    ProgressText = "Progress: " + progressString;
+                    // The time part is empty when no transfer is running.
+                    ProgressText = "Progress: " + progressString + DescribeTransferTime(argument1, argument2);
                     break;
 
                 case BaseDeviceProxyCommEventMessageType.GenericStatus:
@@ -303,5 +325,160 @@
             CurrentWindowService.Close();
         }
         
+        #region Transfer Timing
+
+        /// <summary>
+        /// Builds the time part of the progress line, for example ", elapsed 0:10, about 0:29 left".
+        /// </summary>
+        /// <param name="done">Units transferred so far</param>
+        /// <param name="total">Units to transfer, or 0 when unknown</param>
+        /// <returns>The text to append, or an empty string when no transfer is running</returns>
+        private string DescribeTransferTime(Int32 done, Int32 total)
+        {
+            TimeSpan? elapsed = transferClock.Elapsed;
+            if (elapsed == null)
+            {
+                return String.Empty;
+            }
+
+            String timeString = ", elapsed " + FormatDuration(elapsed.Value);
+
+            TimeSpan? remaining = transferClock.EstimateRemaining(done, total);
+            if (remaining != null)
+            {
+                timeString += String.Format(", about {0} left", FormatDuration(remaining.Value));
+            }
+            return timeString;
+        }
+
+        /// <summary>
+        /// Builds the completion text, for example "Data Transfer Complete in 1:23".
+        /// </summary>
+        /// <param name="duration">Length of the transfer, or null when it was not timed</param>
+        private static string DescribeCompletion(TimeSpan? duration)
+        {
+            String completionString = "Data Transfer Complete";
+            if (duration != null)
+            {
+                completionString += " in " + FormatDuration(duration.Value);
+            }
+            return completionString;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        /// <param name="duration"></param>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Times one transfer and estimates how long the stage being counted still needs.
+        /// A transfer can consist of several stages that each count up to their own total.
+        /// </summary>
+        private sealed class TransferClock
+        {
+            // A shorter sample than this makes the estimate jump around too much to be useful.
+            private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+            // A longer estimate than this only means that the stage has nearly stalled.
+            private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            // Baseline of the current stage. A stageTotal of 0 means that no stage has been seen.
+            private int stageTotal;
+            private int stageFirstDone;
+            private int stageLastDone;
+            private TimeSpan stageStart;
+
+            /// <summary>
+            /// Time since Start, or null when the clock is not running.
+            /// </summary>
+            public TimeSpan? Elapsed
+            {
+                get
+                {
+                    if (!stopwatch.IsRunning)
+                    {
+                        return null;
+                    }
+                    return stopwatch.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Starts timing from zero, also when the clock is already running.
+            /// </summary>
+            public void Start()
+            {
+                stageTotal = 0;
+                stopwatch.Restart();
+            }
+
+            /// <summary>
+            /// Stops timing and forgets the current stage.
+            /// </summary>
+            /// <returns>The time since Start, or null when the clock was not running</returns>
+            public TimeSpan? Stop()
+            {
+                TimeSpan? duration = Elapsed;
+                stopwatch.Reset();
+                stageTotal = 0;
+                return duration;
+            }
+
+            /// <summary>
+            /// Records the current count and estimates the time left in this stage.
+            /// </summary>
+            /// <returns>The estimate in whole seconds, or null when none can be given</returns>
+            public TimeSpan? EstimateRemaining(int done, int total)
+            {
+                if (total <= 0)
+                {
+                    return null;
+                }
+
+                TimeSpan now = stopwatch.Elapsed;
+
+                // A new total, or a count that falls back, is the beginning of another stage. The
+                // pace is measured from its first count, so setup time before it is left out.
+                if (total != stageTotal || done < stageLastDone)
+                {
+                    stageTotal = total;
+                    stageFirstDone = done;
+                    stageStart = now;
+                }
+                stageLastDone = done;
+
+                int moved = done - stageFirstDone;
+                int left = total - done;
+                TimeSpan sample = now - stageStart;
+                if (moved <= 0 || left <= 0 || sample < MinimumSample)
+                {
+                    return null;
+                }
+
+                // Rounded up, so that a stage with units left never shows 0:00. For example, 36
+                // units in 9 seconds with 113 left gives 28.25, shown as 0:29.
+                double seconds = Math.Ceiling(sample.TotalSeconds * left / moved);
+                if (seconds > MaximumEstimate.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        #endregion // Transfer Timing
+
     } // End ExtProgressDialogViewModel Class
 } // End Namespace MC4Views_Target
